The UDP receiver wastes effort and stops badly. Its background thread never blocks. It checks for pending data in a tight loop with a one-millisecond sleep, so it wakes up constantly even when no equipment is sending. Shutdown aborts the thread, which can cut off a status handler halfway through its work, and thread abort is not supported on newer runtimes. The receiver should wait for datagrams without polling and stop cleanly when closed. Handlers that are running should be allowed to finish. The data and endpoint text passed to subscribers must stay the same.

Today `SyncReceiveMethod` spins on `udp.Available`. When nothing is pending it calls `Thread.Sleep(1)` and checks again. An idle receiver therefore wakes up to a thousand times a second for no reason. A datagram that arrives just after a check also waits for the sleep to run out before anyone reads it. The socket is already a plain `UdpClient` bound in the constructor, so nothing stops the thread from simply blocking in `udp.Receive` until data arrives.

The polling exists because of how the class shuts down. `socket_close` calls `SyncReceiveThread.Abort()` first and only then `udp.Close()`. The comment there explains the order: the loop reads `udp.Available` outside its try block and would fail on a closed client. So the whole design rests on killing the thread from outside.

That has two costs. First, a `ThreadAbortException` can land anywhere in the loop, including inside `EventEquipmentStatus`. The handler is `DealEquipmentStatus` on the main form, and it can be torn down halfway through its work. Second, `Thread.Abort` throws `PlatformNotSupportedException` on newer .NET, so the class cannot move off the Framework as it stands.

The usual way to stop a blocking UDP receive is cooperative. I add a `volatile bool isRunning` that the constructor sets just before starting the thread. The loop runs while that flag is set and blocks in `udp.Receive`. `socket_close` clears the flag and then closes the client. Closing the socket makes the pending `Receive` throw. Depending on the runtime and timing this is a `SocketException` for the interrupted call or an `ObjectDisposedException`. The loop sees the cleared flag and leaves. No abort is needed, and a handler that is running finishes normally, because the exception can only come out of `Receive`.

I also considered keeping the poll and just testing the flag in place of the abort. That would remove the abort but keep the constant wake-ups and the added delay. It would fix only half the problem. Giving `Receive` a receive timeout and re-checking the flag would also work, but it brings back periodic wake-ups. Closing the socket already gives an immediate and reliable way to unblock the call.

The exceptions need care. On Windows, a datagram that `SendData` sends to an endpoint that is no longer listening can come back as an ICMP port-unreachable. The next `Receive` on the same socket then throws a `SocketException`. The old loop swallowed every exception from `Receive` and the handler and carried on, and the new loop must keep that behaviour while it is running. So a `SocketException` means continue when `isRunning` is still true and break when it is false. I catch `ObjectDisposedException` separately and always break. The client is only closed in `socket_close`, which clears the flag first. Still, a disposed socket must never turn into a tight retry loop.

Handler exceptions used to be caught by the same catch as receive errors, and the loop continued. I keep that outcome but give the handler its own try block, so a failure in the handler can never be mistaken for a stop signal. I also copy `EventEquipmentStatus` into a local before the null check and the call. This avoids a race where the last subscriber leaves between the check and the invoke. The handler still runs on the background thread, so the comment about marshalling to the UI thread stays.

The loop now receives into a local `remote` and then stores it in `ipend`. That way the field is written with one reference assignment after a successful receive and never passed by reference into a blocked call. `SendData` still reads `ipend` and still sends to the most recent sender. It still fails quietly before the first datagram arrives, so nothing changes for senders.

`socket_close` waits briefly for the thread after closing the socket. I use `Join(1000)` with a timeout for a reason: a handler that marshals to the UI thread synchronously while the UI thread is inside `socket_close` would otherwise deadlock. With the timeout, close returns after at most a second in that case, and the background thread ends once the handler returns. I skip the join when `socket_close` is called from the receive thread itself, for example from inside a handler. A caller may notice that close can now take up to a second instead of returning at once. Calling close twice remains harmless: `Close` on a closed client does nothing, and the thread is no longer alive to join.

An example: a 4-byte datagram arrives from 192.168.1.10:5000. Under the present lines the thread finds `Available` equal to 4, possibly only after finishing a sleep, and calls the handler with those 4 bytes and "192.168.1.10:5000". Under the new lines the blocked `Receive` returns straight away and the handler gets the same 4 bytes and the same string. During an idle minute the old loop wakes up to sixty thousand times, and the new one not at all. On close, the old code raises an abort inside whatever the thread is doing. The new code lets the blocked `Receive` fail, sees `isRunning` false and returns from the method.

A test should bind the receiver and send one datagram from a local client. It should check that the handler gets the exact bytes and the sender's endpoint text. It should then call `socket_close` and check that the thread is no longer alive soon after. Another case: make the handler throw once and check that the next datagram is still delivered. The header comment and the comment in `socket_close` describe polling and the abort order. Both become false, so I rewrite them to describe the blocking receive and the flag-then-close shutdown.

@@ -1,8 +1,8 @@
 /*
- * Binds a UDP socket to the port named in set.ini and starts a background thread that polls it.
+ * Binds a UDP socket to the port named in set.ini and starts a background thread that blocks on it.
  * Each datagram, along with the sender's endpoint text, is passed to EventEquipmentStatus. The
  * loop stores the sender in ipend, and SendData targets that endpoint, so sends go to the most
- * recent sender.
+ * recent sender. socket_close stops the loop by closing the socket, which ends the blocked receive.
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +26,13 @@
         private UdpClient udp;
         private IPEndPoint ipend;
         /// <summary>
-        /// 用于同步接收服务器数据的线程
+        /// 用于同步接收服务器数据的线程，阻塞在Receive上
         /// </summary>
         private Thread SyncReceiveThread;
+        /// <summary>
+        /// 接收线程是否继续运行，socket_close置为false
+        /// </summary>
+        private volatile bool isRunning;
 
 
         public event EquipmentStatus EventEquipmentStatus;
@@ -44,6 +48,7 @@
             SyncReceiveThread = new Thread(new ThreadStart(SyncReceiveMethod));
             SyncReceiveThread.Name = "同步接收线程";
             SyncReceiveThread.IsBackground = true;
+            isRunning = true;
             SyncReceiveThread.Start();
         }
 
@@ -63,38 +68,56 @@
 
         private void SyncReceiveMethod()
         {
-            while (true)//循环接收数据
+            while (isRunning)//循环接收数据，Receive阻塞直到数据到达或套接字关闭
             {
-                if (udp.Available > 0)
+                byte[] receiveMessages;
+                IPEndPoint remote = null;
+                try
+                {
+                    receiveMessages = udp.Receive(ref remote);//接收远程主机发送来的数据
+                }
+                catch (ObjectDisposedException)//UDP已被socket_close关闭
+                {
+                    break;
+                }
+                catch (SocketException)//关闭时Receive被中断，或收到ICMP端口不可达
+                {
+                    if (!isRunning)
+                    {
+                        break;
+                    }
+                    continue;
+                }
+                ipend = remote;
+                string sNetworkInfor = remote.ToString();//语句调试用-返回端点
+
+                EquipmentStatus handler = EventEquipmentStatus;
+                if (null != handler)
                 {
                     try
                     {
-                        byte[] receiveMessages = udp.Receive(ref ipend);//接收远程主机发送来的数据
-                        string sNetworkInfor = ipend.ToString();//语句调试用-返回端点
-
-                        if (null != EventEquipmentStatus)
-                        {
-                            // Handlers run on this background thread and must marshal to the UI
-                            // thread before they touch controls.
-                            EventEquipmentStatus(receiveMessages, sNetworkInfor);//触发委托
-                        }
-                        continue;
+                        // Handlers run on this background thread and must marshal to the UI
+                        // thread before they touch controls.
+                        handler(receiveMessages, sNetworkInfor);//触发委托
                     }
-                    catch//侦测接收数据中的异常并处理
-                    { 
-                        continue;
+                    catch//侦测处理数据中的异常，不中断接收
+                    {
                     }
                 }
-                Thread.Sleep(1);
             }
         }
 
         public void socket_close()
         {
-            // The thread is stopped first because the loop reads udp.Available outside its try
-            // block and would fail on a closed client.
-            SyncReceiveThread.Abort();//关闭线程
-            udp.Close();//关闭UDP
+            // Clearing isRunning first lets the loop treat the exception from its blocked Receive
+            // as a stop request; closing the client then unblocks it without aborting the thread,
+            // so a handler that is running finishes normally.
+            isRunning = false;
+            udp.Close();//关闭UDP，唤醒阻塞的Receive
+            if (SyncReceiveThread.IsAlive && Thread.CurrentThread != SyncReceiveThread)
+            {
+                SyncReceiveThread.Join(1000);//等待接收线程退出，超时避免与UI线程互相等待
+            }
         }
     }
 }
